SetPlane promises that whatever is given to Add keeps holding coordinates of the current plane, but that fails for directions and coordinate systems. A vector is shifted by the plane's origin as if it were a position. A coordinate system is silently ignored, as are polygons and most lists in a mixed call.

Vectors should only turn with the plane. Coordinate systems should follow it, origin and axes alike, until the tracked points are removed. A mixed call or an ArrayList should accept any supported geometry or part, and lists of them. Plain points must behave as they do now.

The class comment makes one promise: what goes into Add always holds coordinates of the current plane. The code that keeps it is the loop in Move, which sends every tracked point through toGlobal and then toLocal and writes X, Y and Z back. That is right for a position. It is wrong for anything that is not a position, and the class lets such things in.

The first such thing is a vector. In the geometry library Vector derives from Point, so a vector passes into Add without complaint and ends up in the same set as the points. The full transformation includes the shift between the two plane origins, and a direction must not carry that shift. The caller gets back something that still has type Vector but no longer points where it did.

Take a move from the global plane to one with its origin at (1000, 0, 0), X axis (0, 1, 0) and Y axis (-1, 0, 0). The point (1000, 500, 0) becomes (500, 0, 0), which is correct. The vector (0, 1, 0) runs along the new X axis, so it should become (1, 0, 0). Under the present lines it becomes (1, 1000, 0), because the shift of the origin ends up in Y.

The second gap is the coordinate system. There is no overload for it, so it falls to the one taking params object[]. There it matches neither LineSegment, List<Point> nor ModelObject, and the last branch does item as Point, which yields null, and AddPoint skips null. The call compiles, runs and does nothing. With the same plane change, a system with origin (1000, 500, 0) and axes (0, 1, 0) and (-1, 0, 0) keeps those numbers. It should read origin (500, 0, 0) with axes (1, 0, 0) and (0, 1, 0). Callers do open planes from systems and from vectors, so stale ones probably lead to a wrong nested plane rather than to a visible failure.

The same silent drop hits other values in the mixed overload. A Polygon has its own Add when passed alone, yet next to a part in one call it vanishes. So does an ArrayList, a list of polygons or a list of parts. The overload for ArrayList has a narrower version of the fault, since it keeps only items that are points. I want one rule for what an item is, used by both entrances.

For vectors, the cure is to work out where the zero point lands under the same two matrices and subtract that from the transformed vector. What remains is the rotation alone. In the example zero lands on (0, 1000, 0), and (1, 1000, 0) minus that is (1, 0, 0). It needs no new knowledge of how the matrices are laid out, and it costs one extra transformation per plane change. Subtracting the rows of the matrix by hand would tie the class to a layout it does not touch today.

I could keep vectors in a set of their own, but the type already tells them apart, and a vector may arrive through an array, a list or an ArrayList. Testing it once in the loop covers every route in. The consequence is that a Vector is always taken as a direction, even when someone stores one in a list of points and means a position. I think that is the honest reading of the type, and the class comment should say so. Plain points take no part in the subtraction, so their results stay as they are.

For a coordinate system I consider simply adding its origin and two axes to the set of points. That is short, but it fixes the three instances at the moment of the call: if the caller later assigns a new Origin, the old one is moved and the new one is not. It also relies on the properties handing out their live objects. Tracking the system itself and assigning Origin, AxisX and AxisY at each change avoids both problems.

That choice makes the order in Move matter. A caller may add a system and also its origin as a separate point. If the points went first, the shared origin would be changed in place and the system would then read the changed value and move it again. Doing the systems first gives each a fresh point and fresh axes computed from the old values, and the separately tracked point is then moved in place once. Two systems sharing one origin are safe for the same reason. The price is that a reference taken from system.Origin beforehand is no longer the system's own origin afterwards; whoever needs it kept current adds it too. A short comment in the loop should guard the order.

A system given twice must move once, so it needs the same identity rule as points. SameInstance is written for Point only, though nothing in its body depends on that. Making it generic over reference types serves both sets, which is better than a second class with the same two methods. A null system is skipped, in line with what AddPoint does with a null point and with what such a call does today.

For the mixed overload I move the decision about a single item into a private method. It recognises segments, polygons, systems and model objects, then walks anything enumerable and applies itself to each element, and finally falls back to a point. The existing branch for List<Point> is swallowed by the enumerable case, since each element reaches AddPoint just as before. Model objects are tested before enumerables so that a part is always treated as a part. Unknown items and nulls are still ignored, because throwing for them would change calls that work now.

There is one visible effect beyond geometry. A list of parts that is dropped today becomes tracked, just as each part is when passed alone. That is what the caller asked for by writing the call, but any code that passes such a list still has to be checked, since its parts will now follow the plane.

Removal needs a decision as well. RemoveAllPoints and RemoveAllModelObjects together empty the tracker, and at least one caller uses them as that pair. If systems survived both, that pair would no longer leave a clean object. A system is geometry like the points of a polygon, so RemoveAllPoints should forget it too, with a comment stating this. All public signatures stay, and the new overload only takes calls that used to land in the mixed one and do nothing.

A test should pin the two examples above with their exact values, then call End and expect the starting values back within a small tolerance. It should add a system twice, and a system along with its own origin, and see one move each. It should pass a polygon, a list of segments and a part in one call and find the vertices and end points moved. Last, it should call RemoveAllPoints and check that a system no longer changes with the plane.

@@ -9,15 +9,18 @@
 {
     /// <summary>
     /// A stack of work planes over the model's work plane handler. Begin pushes the current plane
-    /// and sets a new one, End restores the pushed one. Points, polygons and parts given to Add are
-    /// re-expressed in place each time the plane changes, so they always hold coordinates of the
-    /// current plane.
+    /// and sets a new one, End restores the pushed one. Points, vectors, polygons, coordinate systems
+    /// and parts given to Add are re-expressed each time the plane changes, so they always hold
+    /// coordinates of the current plane. A Vector is always taken as a direction: it turns with the
+    /// plane, but is not shifted by the plane's origin.
     /// </summary>
     public class SetPlane
     {
         private readonly WorkPlaneHandler handler;
         private readonly Stack<TransformationPlane> saved = new Stack<TransformationPlane>();
-        private readonly HashSet<Point> points = new HashSet<Point>(new SameInstance());
+        private readonly HashSet<Point> points = new HashSet<Point>(new SameInstance<Point>());
+        private readonly HashSet<CoordinateSystem> systems =
+            new HashSet<CoordinateSystem>(new SameInstance<CoordinateSystem>());
         private readonly List<ModelObject> objects = new List<ModelObject>();
 
         public SetPlane(Model model)
@@ -42,7 +45,21 @@
         {
             foreach (object item in added)
             {
-                AddPoint(item as Point);
+                AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds coordinate systems. Their origin and axes are replaced at each change of plane.
+        /// </summary>
+        public void Add(params CoordinateSystem[] added)
+        {
+            foreach (CoordinateSystem system in added)
+            {
+                if (system != null)
+                {
+                    systems.Add(system);
+                }
             }
         }
 
@@ -107,9 +124,22 @@
         {
             Matrix toGlobal = handler.GetCurrentTransformationPlane().TransformationMatrixToGlobal;
             Matrix toLocal = plane.TransformationMatrixToLocal;
+            Point zero = toLocal.Transform(toGlobal.Transform(new Point()));
+            // Systems go before points: an origin or axis that was also added by itself is still
+            // unmoved here, and the system gets a new one instead of sharing it.
+            foreach (CoordinateSystem system in systems)
+            {
+                system.Origin = toLocal.Transform(toGlobal.Transform(system.Origin));
+                system.AxisX = new Vector(toLocal.Transform(toGlobal.Transform(system.AxisX)) - zero);
+                system.AxisY = new Vector(toLocal.Transform(toGlobal.Transform(system.AxisY)) - zero);
+            }
             foreach (Point point in points)
             {
                 Point moved = toLocal.Transform(toGlobal.Transform(point));
+                if (point is Vector)
+                {
+                    moved = moved - zero;
+                }
                 point.X = moved.X;
                 point.Y = moved.Y;
                 point.Z = moved.Z;
@@ -133,42 +163,60 @@
             }
         }
 
-        private class SameInstance : IEqualityComparer<Point>
-        {
-            public bool Equals(Point first, Point second)
+        private class SameInstance<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T first, T second)
             {
                 return ReferenceEquals(first, second);
             }
 
-            public int GetHashCode(Point point)
-            {
-                return RuntimeHelpers.GetHashCode(point);
-            }
-        }
-
-        /// <summary>
-        /// Adds points, line segments (both their points), point lists and parts in one call.
+            public int GetHashCode(T item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds points, vectors, line segments (both their points), polygons, coordinate systems and
+        /// parts in one call, as well as lists and arrays of any of these.
         /// </summary>
         public void Add(params object[] added)
         {
             foreach (object item in added)
             {
-                if (item is LineSegment)
+                AddItem(item);
+            }
+        }
+
+        private void AddItem(object item)
+        {
+            if (item is LineSegment)
+            {
+                AddPoint(((LineSegment)item).Point1);
+                AddPoint(((LineSegment)item).Point2);
+            }
+            else if (item is Polygon)
+            {
+                Add((Polygon)item);
+            }
+            else if (item is CoordinateSystem)
+            {
+                Add((CoordinateSystem)item);
+            }
+            else if (item is ModelObject)
+            {
+                Add((ModelObject)item);
+            }
+            else if (item is IEnumerable)
+            {
+                foreach (object inner in (IEnumerable)item)
                 {
-                    Add(((LineSegment)item).Point1, ((LineSegment)item).Point2);
+                    AddItem(inner);
                 }
-                else if (item is List<Point>)
-                {
-                    Add((List<Point>)item);
-                }
-                else if (item is ModelObject)
-                {
-                    Add((ModelObject)item);
-                }
-                else
-                {
-                    AddPoint(item as Point);
-                }
+            }
+            else
+            {
+                AddPoint(item as Point);
             }
         }
 
@@ -180,9 +228,13 @@
             Begin(new CoordinateSystem(origin, axisX, axisY));
         }
 
+        /// <summary>
+        /// Forgets all geometry: points, vectors and coordinate systems.
+        /// </summary>
         public void RemoveAllPoints()
         {
             points.Clear();
+            systems.Clear();
         }
 
         public void RemoveAllModelObjects()
